The Gravekeeper's summoning effect builds up for its whole gathering phase and then has no climax. When the gathering ends, the seal simply starts to fade and the broken earth swells up a little, so a player gets no clear signal that the grave has opened. Give that moment a visible eruption in the same soil and spirit colours, starting exactly when the gathering completes and gone by the time the effect ends. The total length, the existing parts and the way the effect is started must stay as they are, and posing it at any arbitrary time must still work.

The effect has two phases, GatherSeconds at 1.25 and RiseSeconds at 1.6. In Sample, gather climbs to 1 over the first, rise climbs to 1 over the second, and fade is one minus a smooth step of rise. All three curves are continuous at the boundary, and that is the root of the problem: nothing in the pose marks the instant when one phase hands over to the next.

Two samples make this concrete. At 1.2 seconds gather is 0.96, so the seal is painted with a factor of 0.83. At 1.25 it is 0.85 with fade still at 1. The broken earth lifts by a sine of rise, which is zero at that instant, so each chunk sits at 0.025. The most important beat of the animation is therefore a difference of 0.02 in the seal's alpha. The summoner starts this visual through Play and keeps the returned component, and the creature probably appears around this moment, so it deserves something a player can read at a glance.

I could sharpen the existing curves instead, for example by making the broken earth jump or the seal flash. That would change the look of parts that already work, and the lift of the chunks tops out at 0.16, which suits cracked ground better than an explosion. I prefer to leave those curves alone and add separate parts that exist only for the burst. A particle system is the other obvious candidate, but it carries its own simulation state, and everything here is posed from elapsed time alone. That property is worth keeping, because it lets Sample be called with any value in any order.

So the burst gets three elements: a ring that races outward, eight spires of spirit light around the centre, and sixteen clods of soil thrown out on arcs. The ring reuses ringMesh and the other two reuse cubeMesh, with the same glow and shade materials Initialize already receives. No new mesh or material is created, so nothing new has to be freed when the object goes away. Every part goes through the existing Part helper like its neighbours.

The shockwave lasts 0.9 seconds from the end of the gather. Its scale goes from 0.3 to 2.4 on an ease-out curve, so it leaves quickly and slows down, and its alpha falls as the square of the time left. I place it at a height of 0.045 because the seal lies at 0.035, and two flat rings at the same height would probably flicker against each other as one crosses the other.

The spires light one after another, 0.03 seconds apart, which makes the light sweep around the circle instead of popping on at once. Each lives 0.9 seconds as well. Taking the sine of the square root of its life puts the tallest point at a quarter of that life, so a spire shoots up and then sinks slowly while it narrows. Its centre sits at half its height to keep its foot on the ground. This assumes the cube mesh is centred on its origin, which is probably so but should be confirmed by looking at the effect in a scene.

For the clods I want real arcs without integrating anything. Launch speed and gravity give a closed formula for height, and the flight ends at twice the launch speed divided by gravity. With speeds from 2.1 to 3.15 and a gravity of 6, that is 0.7 to 1.05 seconds. Clamping the time in the air to that range makes each clod stop exactly where it lands, with its tumbling frozen too, because the rotation uses the same clamped time. Without the clamp they would sink through the floor.

All of this has to fit in the second phase. The last spire starts 0.21 seconds late and ends 1.11 seconds after the gather, and the slowest clod lands at 1.05, both well under 1.6. The clods then lie on the ground and shrink with the shared fade, so they vanish together with the seal. Duration does not need to move, and neither do the two public phase constants that other code may rely on.

Before the burst the new parts must not show at all. Painting them with zero alpha is not safe, since I do not know that the shade material blends, and a clod drawn opaque during the gather would spoil the surprise. Switching the renderers off is certain, and hidden parts cost no drawing. The switch has to be assigned on every call in both directions; if it were only ever turned on, sampling a late time and then an early one would leave clods lying on the seal.

At 1.25 seconds the seal and the broken earth give the same values as today, and the ring also appears at scale 0.3 with its full alpha factor of 1. The clods sit at radius 0.25 and height 0.03, ready to leave. The first spire is still dark, since its test asks for a time strictly above zero and its height there would be nothing anyway.

At 1.7 seconds, today fade is about 0.81, the seal's factor about 0.69 and the chunks lie near 0.149. Those stay. The shockwave is halfway through its life, so its scale is 1.875 and its factor 0.25. The first clod is 0.45 seconds into a flight of 0.7, at a height of about 0.37 and a radius of about 0.66. The first spire stands about 0.72 tall and is already on its way down. The beat now reads clearly.

Earlier times need a check as well. At 0.5 seconds the time since the gather is minus 0.75. The clamps turn that into zero life for the ring and spires and zero flight for the clods, so the square root never sees a negative number, and every new renderer is off. Initialize samples time zero, so the very first frame is clean too.

The soil colour is currently written inline where the broken earth is painted. The clods should look like pieces of that same earth, so I give the colour a name beside the spirit colour and use it in both places, with identical values. The burst also belongs in its own method, because Sample already handles four groups of parts. It needs only the elapsed time and the fade that Sample has just worked out. The descriptions at the top should mention the eruption, since they speak only of the gathering.

Anyone who walks the children will notice the object now has 80 parts where it had 55. Play still returns the same component, and Initialize takes the same two materials. The extra cost is 25 more property block writes per sample, which is modest for an effect that lives under three seconds.

A test can build the visual through Initialize with two materials and call Sample directly. It should pin that every new renderer is off at 0.5, that the shockwave and clods are on at 1.25, and that the shockwave and all spires are off again at 2.4 while the clods rest at 0.03. It should also sample 1.7, then 0.5, then 1.7 again, and expect the same poses both times and no eruption in between. That last case protects the promise that the pose depends on elapsed time only.

@@ -1,6 +1,7 @@
 /*
- * Animates a summoning circle: a pulsing ring, soil chunks and bone and wisp cubes are posed and
- * tinted each frame from elapsed time alone. Play spawns the object and wires materials from
+ * Animates a summoning circle: a pulsing ring, soil chunks and bone and wisp cubes gather on the
+ * spawn point, then a shockwave, spires of spirit light and thrown clods erupt from it. All parts
+ * are posed and tinted from elapsed time alone. Play spawns the object and wires materials from
  * EnemyFx.Instance. Initialize builds the child parts and the property block. Update feeds Sample
  * with the time since spawn and destroys the object after Duration. Sample can also be called
  * directly with any elapsed value, because it keeps no per-frame state.
@@ -10,16 +11,25 @@
 namespace Assets.Project.Enemies.Scripts.Fx
 {
     /// <summary>
-    /// Gravekeeper's wind-up: bones, soil, and souls converge on the spawn circle.
+    /// Gravekeeper's wind-up: bones, soil, and souls converge on the spawn circle, and the ground
+    /// erupts once they have gathered.
     /// </summary>
     public sealed class GravekeeperSummonVisual : MonoBehaviour
     {
         private static readonly Color Bone = new Color(0.83f, 0.85f, 0.70f, 1f);
         private static readonly Color Spirit = new Color(0.36f, 0.95f, 0.74f, 0.9f);
+        private static readonly Color Soil = new Color(0.19f, 0.15f, 0.12f, 1f);
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
         public const float GatherSeconds = 1.25f;
         public const float RiseSeconds = 1.6f;
+        /// <summary>
+        /// Life of the shockwave and of each spire, counted from the end of the gather. Together
+        /// with the last spire's delay it must stay below RiseSeconds, or the eruption is cut off.
+        /// </summary>
+        private const float BurstSeconds = 0.9f;
+        private const float SpireDelay = 0.03f;
+        private const float ClodGravity = 6f;
         /// <summary>
         /// Equals GatherSeconds plus RiseSeconds, so the fade reaches zero just as Update destroys
         /// the object.
@@ -29,11 +39,17 @@
         private readonly Transform[] bones = new Transform[18];
         private readonly Transform[] cracks = new Transform[12];
         private readonly Transform[] motes = new Transform[24];
+        private readonly Transform[] spires = new Transform[8];
+        private readonly Transform[] clods = new Transform[16];
         private readonly Renderer[] boneRenderers = new Renderer[18];
         private readonly Renderer[] crackRenderers = new Renderer[12];
         private readonly Renderer[] moteRenderers = new Renderer[24];
+        private readonly Renderer[] spireRenderers = new Renderer[8];
+        private readonly Renderer[] clodRenderers = new Renderer[16];
         private Transform ring;
         private Renderer ringRenderer;
+        private Transform shockwave;
+        private Renderer shockwaveRenderer;
         private Mesh cubeMesh;
         private Mesh ringMesh;
         private MaterialPropertyBlock block;
@@ -66,6 +82,11 @@
             for (int i = 0; i < bones.Length; i++) bones[i] = Part("Bone fragment", cubeMesh, shade, out boneRenderers[i]);
             for (int i = 0; i < cracks.Length; i++) cracks[i] = Part("Broken earth", cubeMesh, shade, out crackRenderers[i]);
             for (int i = 0; i < motes.Length; i++) motes[i] = Part("Cold wisp", cubeMesh, glow, out moteRenderers[i]);
+            // The eruption shares the seal's ring mesh and the cube mesh, so there is nothing more
+            // to free in OnDestroy.
+            shockwave = Part("Grave shockwave", ringMesh, glow, out shockwaveRenderer);
+            for (int i = 0; i < spires.Length; i++) spires[i] = Part("Soul spire", cubeMesh, glow, out spireRenderers[i]);
+            for (int i = 0; i < clods.Length; i++) clods[i] = Part("Thrown clod", cubeMesh, shade, out clodRenderers[i]);
             // Poses every part at time zero, so the first rendered frame is not at default
             // transforms.
             Sample(0f);
@@ -93,6 +114,7 @@
             float gather = Mathf.Clamp01(elapsed / GatherSeconds);
             float rise = Mathf.Clamp01((elapsed - GatherSeconds) / RiseSeconds);
             float fade = 1f - Mathf.SmoothStep(0f, 1f, rise);
+            SampleEruption(elapsed, fade);
             ring.localPosition = Vector3.up * 0.035f;
             ring.localScale = Vector3.one * (1.05f + 0.08f * Mathf.Sin(elapsed * 11f));
             Paint(ringRenderer, Spirit, (0.35f + 0.5f * gather) * fade);
@@ -105,7 +127,7 @@
                 cracks[i].localPosition = direction * (0.35f + (i % 3) * 0.24f) + Vector3.up * (0.025f + Mathf.Sin(rise * Mathf.PI) * 0.16f);
                 cracks[i].localRotation = Quaternion.Euler(rise * 70f, -angle * Mathf.Rad2Deg, 8f * Mathf.Sin(i));
                 cracks[i].localScale = new Vector3(0.16f, 0.05f, 0.32f) * Mathf.Lerp(0.6f, 1f, gather);
-                Paint(crackRenderers[i], new Color(0.19f, 0.15f, 0.12f, 1), fade);
+                Paint(crackRenderers[i], Soil, fade);
             }
             for (int i = 0; i < bones.Length; i++)
             {
@@ -135,6 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Poses the burst that marks the end of the gather. Its parts are hidden before that
+        /// moment and again once each has played out.
+        /// </summary>
+        private void SampleEruption(float elapsed, float fade)
+        {
+            // Negative while still gathering. Visibility is assigned on every call, both on and
+            // off, so Sample can jump back to an earlier time.
+            float since = elapsed - GatherSeconds;
+            float burst = Mathf.Clamp01(since / BurstSeconds);
+            float left = 1f - burst;
+            shockwaveRenderer.enabled = since >= 0f && burst < 1f;
+            // Slightly above the seal at 0.035, so the two flat rings do not share a plane.
+            shockwave.localPosition = Vector3.up * 0.045f;
+            shockwave.localScale = Vector3.one * Mathf.Lerp(0.3f, 2.4f, 1f - left * left);
+            Paint(shockwaveRenderer, Spirit, left * left);
+            for (int i = 0; i < spires.Length; i++)
+            {
+                // Spires light one after another around the circle.
+                float lit = since - i * SpireDelay;
+                float life = Mathf.Clamp01(lit / BurstSeconds);
+                float angle = i / (float)spires.Length * Mathf.PI * 2f;
+                // The square root moves the peak to a quarter of the life: a fast shot upward,
+                // then a slow sink.
+                float tall = Mathf.Sin(Mathf.Sqrt(life) * Mathf.PI) * (0.9f + (i % 3) * 0.35f);
+                float width = 0.06f * (1f - life);
+                spireRenderers[i].enabled = lit > 0f && life < 1f;
+                // Centred at half its height, so the foot stays on the ground.
+                spires[i].localPosition = new Vector3(Mathf.Cos(angle) * 0.28f, tall * 0.5f, Mathf.Sin(angle) * 0.28f);
+                spires[i].localRotation = Quaternion.Euler(0f, -angle * Mathf.Rad2Deg, 0f);
+                spires[i].localScale = new Vector3(width, tall, width);
+                Paint(spireRenderers[i], Spirit, 1f - life);
+            }
+            for (int i = 0; i < clods.Length; i++)
+            {
+                float angle = i * 137.5f * Mathf.Deg2Rad;
+                float lift = 2.1f + (i % 4) * 0.35f;
+                // A clod is back at its starting height after 2 * lift / gravity, 0.7 to 1.05 s.
+                // Clamping there leaves it lying where it landed.
+                float air = Mathf.Clamp(since, 0f, 2f * lift / ClodGravity);
+                float reach = 0.25f + (0.9f + (i % 3) * 0.3f) * air;
+                float height = 0.03f + (lift - 0.5f * ClodGravity * air) * air;
+                clodRenderers[i].enabled = since >= 0f && fade > 0f;
+                clods[i].localPosition = new Vector3(Mathf.Cos(angle) * reach, height, Mathf.Sin(angle) * reach);
+                clods[i].localRotation = Quaternion.Euler(air * (320f + (i % 3) * 60f), -angle * Mathf.Rad2Deg, i * 29f);
+                clods[i].localScale = Vector3.one * (0.07f + (i % 3) * 0.025f) * fade;
+                Paint(clodRenderers[i], Soil, fade);
+            }
+        }
+
         private void Paint(Renderer renderer, Color color, float alpha)
         {
             // The block is reused for every part, so each call overwrites the colour before
